The sharing view can only be scaled by a fixed ratio through ScaleGL. The frame is sized once for that ratio, so when the window or the split pane changes size, the remote screen keeps its old dimensions and is either cut off behind scrollers or left small in a large pane. Add a fit mode, started with ScaleGLToFit: the whole remote frame stays visible, centred and in proportion, never enlarged beyond its real size, and follows later size changes, including a new remote resolution. A call to ScaleGL ends it. Callers can read the current mode from ScalesToFit.

Today the scale of the remote picture is a number the caller passes to ScaleGL. The method sizes the GL view from Width and Height times that ratio, calls UpdateOpenGL to place it, and then replaces the constraints. None of these steps depends on the scroll view's size except the placement test, and nothing here keeps the ratio for later use. A caller that wants the whole remote screen in view has to work out a ratio and then work it out again whenever the pane changes.

A concrete case shows the gap. Take a 1280 by 720 remote frame in a scroll view of 640 by 600. The caller passes 0.5 and the GL view becomes 640 by 360. Since 640 is not smaller than 640, the test in UpdateOpenGL fails and the view becomes the document view. If the user then widens the pane to 960 by 600, these lines do nothing, and the picture stays at 640 by 360 in a pane that could show it at 960 by 540. If the pane narrows to 480 instead, part of the picture is cut off.

The controller is the right owner for this. It already holds the remote size, the scroll view and the GL view, and it installs the clip view whose resizing tells me when the answer changes. Leaving the arithmetic to callers would mean each of them watching a split view that belongs to this controller. So I add a public ScaleGLToFit, which turns the mode on and fits at once, and a read-only-from-outside ScalesToFit, so that a menu item can show which mode is active.

The ratio is the smallest of three numbers: the available width over Width, the available height over Height, and 1. The first two keep the whole frame visible in proportion. The cap at 1 is a choice: enlarging a remote desktop mostly blurs text, and a caller who wants that can still pass a ratio above 1 to ScaleGL. In the example, 640 by 600 gives 0.5 from the width and about 0.83 from the height, so 0.5 wins and the view is 640 by 360. At 960 by 600 the width gives 0.75, and the view becomes 960 by 540 without the caller doing anything.

The cap leads to a placement question. In a pane of 1400 by 900 the ratio is 1, and the 1280 by 720 view is smaller than the scroll view in both dimensions. The existing test would then make it a plain subview of the scroll view, outside the clip view. The comment beside the clip view's creation says that clip view is there to centre a document smaller than the scroll view, which is exactly what fitting needs. While fitting, I therefore always use the document view and bypass the size test.

That also avoids flipping between two parents while the user drags a divider. A fitted view normally touches one edge of the pane, so the strict comparison sits right on its boundary, and passing 100 percent of the remote size would switch the branch in the middle of a drag. With one parent for the whole mode, only the size changes.

The document branch also adds the split view to View again. I don't know for certain why it does so; probably it is about ordering among the subviews. I keep the pair of calls together in a small PlaceAsDocument helper, so that both modes do the same thing. During fitting I call it only when the GL view's superview isn't already the clip view, because re-adding the split view on each step of a resize would be wasteful and would probably invalidate layout again. For fixed ratios the branch and its calls stay as they are.

For the trigger I considered overriding the controller's layout callback. The scroll view appears to sit inside the split view, though, and dragging a divider need not lay out the controller's own view, so that hook could miss the most common case. A frame notification would work, but it brings an observer to register and later remove. The clip view is already our own subclass and is resized along with the scroll view, so overriding SetFrameSize there and invoking a callback is the smallest reliable signal.

The space I measure is the scroll view's frame, not the clip view's. The scroll view has AutohidesScrollers set, so with scrollers that take up room the clip view grows and shrinks as they come and go. Measuring it could produce a loop: fit, scroller disappears, more room, fit again. The scroll view's frame doesn't depend on scrollers, and the placement test already compares against it. If the nib gives the scroll view a border, the frame is slightly larger than the visible area; that has to be checked in the nib.

Re-entrancy needs care, since resizing the document may make the scroll view tile and resize the clip view again while the first call is still running. I remember the last fitted size and store it before applying the ratio, so a nested call computes the same size and returns. ScaleGL clears the mode before it touches the view, so a clip resize caused by a fixed ratio can't start a fit.

ScaleGLToFit clears the remembered size first. Otherwise, fitting, switching to a fixed ratio and then fitting again in an unchanged pane would find the same size and do nothing, leaving the fixed ratio on screen. InitializeRender has a similar need: when the remote resolution changes, the caller sets Width and Height and initializes again, and the ratio that fits may be different. Calling ScaleGLToFit at its end, only while the mode is on, covers that and also covers a caller who turns fitting on before the first frame size is known.

Some inputs have no sensible ratio. With Width or Height still zero the division means nothing, so the fit returns and waits for InitializeRender. A collapsed pane has no width or no height; fitting there would produce an empty view, so I leave the last size in place and pick up again when the pane reopens. Because the size isn't remembered in either case, the next usable resize is compared against the last size that was really applied.

Existing callers of ScaleGL get the same size, placement, constraints and redraw for a given ratio; its width and height parameters stay unused, as now. I move the size calculation into ScaledSize so that the fit and the application can't disagree about rounding. One thing to verify is lifetime: the clip view's callback refers to the controller, and the controller reaches the clip view through its outlets. If a controller is created per session, it should be confirmed that closing the session still releases it.

Tests need a real view hierarchy, but the expectations are simple. With a 1280 by 720 frame, a 640 by 600 scroll view should give 640 by 360, 960 by 600 should give 960 by 540, and 1400 by 900 should give 1280 by 720 with the GL view inside the clip view. After ScaleGL at 0.5, ScalesToFit should be false and a further resize should leave 640 by 360 alone. Setting a new Width and Height during fitting and calling InitializeRender should produce a size for the new frame, and repeated resizes to the same dimensions should not apply the ratio again.

@@ -3,7 +3,8 @@
  * when the nib wakes. Callers set Width and Height, then call InitializeRender to allocate the
  * pixel buffer that Buffer exposes to the producer. Update, the IRenderer entry point, forwards
  * dirty rectangles to the main thread for upload and redraw. ScaleGL resizes the GL view, places
- * it in the scroll view and replaces its size constraints.
+ * it in the scroll view and replaces its size constraints. ScaleGLToFit does the same with a ratio
+ * taken from the scroll view's size, and takes it again on every resize until ScaleGL is called.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         NSLayoutConstraint openGLWidthConstraint;
         NSLayoutConstraint openGLHeightConstraint;
 
+        /// <summary>
+        /// Size last applied by FitGL; a resize that leads to the same size is ignored.
+        /// </summary>
+        CGSize fittedSize;
+
 		[Outlet]
         NSTabViewItem activityTab { get; set; }
 
@@ -203,6 +209,11 @@
         /// Bytes per buffer row, set by InitializeRender; a Width of 1280 gives 5120.
         /// </summary>
         public uint Stride { get; set; }
+
+        /// <summary>
+        /// True from a call to ScaleGLToFit until the next call to ScaleGL.
+        /// </summary>
+        public bool ScalesToFit { get; private set; }
 
         void InitializeView()
         {
@@ -216,7 +227,8 @@
             scrollView.AutohidesScrollers = true;
 			// The custom ClipView replaces the content view so a document smaller than the scroll
 			// view is centred.
-			scrollView.ContentView = new ClipView (scrollView.Frame);
+			// It is resized with the scroll view, so it also tells when the fitting ratio is stale.
+			scrollView.ContentView = new ClipView (scrollView.Frame) { Resized = FitGL };
             scrollView.BackgroundColor = NSColor.FromPatternImage (NSImage.ImageNamed ("background_pattern.png"));
         }
 
@@ -231,26 +243,95 @@
             openGLView.DrawRect (new CGRect (0f, 0f, (float)Width, (float)Height));
 
             IsInitialized = true;
+
+            // Width and Height may have changed, and with them the ratio that fits.
+            if (ScalesToFit) {
+                ScaleGLToFit();
+            }
         }
 
         void UpdateOpenGL()
         {
+            // While fitting, the GL view is always the document view, so that ClipView centres it.
+            // This runs on every resize then, so a view already in place is left there.
+            if (ScalesToFit) {
+                if (openGLView.Superview != scrollView.ContentView) {
+                    PlaceAsDocument();
+                }
+
+                return;
+            }
+
             // A GL view smaller than the scroll view in both dimensions becomes a plain subview.
             // Otherwise it becomes the scrollable document view, and the split view is added to
             // View again.
             if(openGLView.Frame.Width < scrollView.Frame.Width && openGLView.Frame.Height < scrollView.Frame.Height) {
                 scrollView.AddSubview(openGLView);
             } else {
-                scrollView.ContentView.DocumentView = openGLView;
-                View.AddSubview(splitView);
-            }
+                PlaceAsDocument();
+            }
+        }
+
+        void PlaceAsDocument()
+        {
+            scrollView.ContentView.DocumentView = openGLView;
+            View.AddSubview(splitView);
         }
 
         public void ScaleGL(int width, int height, double ratio)
+        {
+            ScalesToFit = false;
+            ApplyRatio(ratio);
+        }
+
+        /// <summary>
+        /// Shows the whole frame, never enlarged, and keeps it fitted as the scroll view resizes.
+        /// </summary>
+        public void ScaleGLToFit()
+        {
+            ScalesToFit = true;
+            // Forgotten so that the ratio is applied even if the same size was fitted before.
+            fittedSize = CGSize.Empty;
+            FitGL();
+        }
+
+        void FitGL()
+        {
+            if (!ScalesToFit || Width == 0 || Height == 0) {
+                return;
+            }
+
+            // The frame of the scroll view does not change when scrollers appear or hide.
+            double availableWidth = scrollView.Frame.Width;
+            double availableHeight = scrollView.Frame.Height;
+
+            // A collapsed pane keeps the last size.
+            if (availableWidth <= 0 || availableHeight <= 0) {
+                return;
+            }
+
+            double ratio = Math.Min (1.0, Math.Min (availableWidth / Width, availableHeight / Height));
+            CGSize size = ScaledSize(ratio);
+
+            if (size == fittedSize) {
+                return;
+            }
+
+            // Stored first, because applying the ratio can resize the clip view and come back here.
+            fittedSize = size;
+            ApplyRatio(ratio);
+        }
+
+        CGSize ScaledSize(double ratio)
         {
             // The size comes from the Width and Height properties times ratio, so 1920 by 1080 at
             // 0.5 gives 960 by 540.
-            openGLView.SetFrameSize(new CGSize((float)(Width * ratio), (float)(Height * ratio)));
+            return new CGSize((float)(Width * ratio), (float)(Height * ratio));
+        }
+
+        void ApplyRatio(double ratio)
+        {
+            openGLView.SetFrameSize(ScaledSize(ratio));
             UpdateOpenGL();
 
             UpdateConstraint(ratio);
@@ -295,6 +376,17 @@
             {
             }
 
+            /// <summary>
+            /// Called after each change of the clip view's size.
+            /// </summary>
+            public Action Resized { get; set; }
+
+            public override void SetFrameSize (CGSize newSize)
+            {
+                base.SetFrameSize (newSize);
+                Resized?.Invoke ();
+            }
+
             public ClipView ()
             {
             }
